When the slider is activated with an empty image list, it keeps showing the previous state. The image count drops to 0, but the current image, its number and its index still describe the earlier list. The current image is a promise that the clear has already disposed. A view bound to the slider cannot tell "no images" apart from "one image still loading", so it cannot show a placeholder. The slider should expose whether it currently holds any images. When the list is empty, it should reset its current image, number and index instead of leaving them stale.

Every change to the image list runs through DispatchAccessChecked. ClearImageList disposes each promise, empties `_images` and sets ImagesCount to 0. AddToImageCollection appends one DefectImagePromise and updates ImagesCount. SetImageAt wraps the requested index through RepeatIndex, which gives -1 for an empty list. It then assigns CurrentImage, CurrentImageNumber, CurrentIndex and HideNavigation, but only when `_currentIndex >= 0`. With an empty list the action does nothing, and the comment there says so openly: the properties keep their previous values.

This matters because of what "previous values" means after a clear. Both UpdateView overloads call ClearImageList first, and that disposes every promise in the list, including the one CurrentImage points at. Dispose sets its ImageSource to null and ends its subscription. Suppose the slider showed three images at index 1 and is then activated with an empty bitmap list. ImagesCount becomes 0, but CurrentImage is still that disposed promise, CurrentImageNumber is still 2 and CurrentIndex is still 1. A view sees "image 2 of 0" with a blank picture. A view could compare ImagesCount to zero itself, but that needs a converter in every binding. It also does nothing about the stale CurrentImage and number.

I want two things. The first is a boolean dependency property, HasImages, that a view binds to directly to switch between the slider and a "no images" placeholder. The second is a reset of the current-image properties when SetImageAt lands on an empty list. HasImages follows the same registration pattern as HideNavigation, with a false default. It gets the same GetValue/SetValue accessor style.

Where to set HasImages: I set it next to ImagesCount, to true in AddToImageCollection and to false in ClearImageList. Both run inside dispatched actions, so it changes in the same order as the count and always agrees with it. I considered deriving it in SetImageAt from `_images.Count`. But then it would be wrong in the window between a queued clear and the queued select-first. Keeping it beside ImagesCount avoids that window. Note that HasImages turns true as soon as a promise is added, before its bitmap arrives. For the part-id path, that matches how the count already grows ahead of the images. The flag means "there is something to show", not "a bitmap has loaded".

For the reset, SetImageAt gets an else branch for `_currentIndex < 0`. It sets CurrentImage to null, CurrentImageNumber to 0 and HideNavigation to false. CurrentIndex goes through SetCurrentValue, exactly as in the non-empty branch, so a binding on CurrentIndex is not replaced. The value it receives is `_currentIndex` itself, which is -1 there. That matches what the field comment promises for an empty list, and a selector bound to it reads -1 as "nothing selected". I could null CurrentImage inside ClearImageList instead. But the clear is always followed by SetImageAt, and resetting only in the empty case avoids a null flash between the clear and the new selection when images do follow. The stale-value comment in SetImageAt becomes false and has to be rewritten.

Examples of the new behaviour. After the three-image state above, an empty bitmap list now gives ImagesCount 0, HasImages false, CurrentImage null, CurrentImageNumber 0, CurrentIndex -1 and HideNavigation false. A list of twelve bitmaps gives HasImages true, CurrentImageNumber 1, CurrentIndex 0 and HideNavigation true. Apart from the new flag, that is exactly what the non-empty branch produced before. Next and previous on an empty slider reach SetImageAt and simply repeat the reset, which is harmless.

The view model is registered as a singleton, so the same instance is reused across activations. The stale state really does carry from one defect to the next, and that makes the reset worth having. A test should pin down three things. An activation with images followed by an empty activation leaves CurrentImage null, CurrentImageNumber 0, CurrentIndex -1 and HasImages false. HasImages becomes true once any image is added. A non-empty activation still selects index 0 with number 1, as before.

@@ -46,6 +46,14 @@
             = DependencyProperty.Register("HideNavigation", typeof(bool), typeof(ImageSliderViewModel)
                 , new PropertyMetadata(false));
 
+        /// <summary>
+        /// True while the list holds at least one promise, even before its bitmap has arrived.
+        /// Lets a view show a placeholder instead of an empty slider.
+        /// </summary>
+        public static readonly DependencyProperty HasImagesProperty
+            = DependencyProperty.Register("HasImages", typeof(bool), typeof(ImageSliderViewModel)
+                , new PropertyMetadata(false));
+
         private readonly IDefectImageProvider _imageProvider;
         /// <summary>
         /// Read and changed only inside actions run through DispatchAccessChecked.
@@ -101,6 +109,7 @@
             {
                 _images.Add(new DefectImagePromise(img));
                 ImagesCount = _images.Count;
+                HasImages = true;
             });
         }
 
@@ -114,6 +123,7 @@
                     _images.ForEach(i => i.Dispose());
                     _images.Clear();
                     ImagesCount = 0;
+                    HasImages = false;
                 });
         }
 
@@ -159,6 +169,12 @@
         {
             get { return (bool)GetValue(HideNavigationProperty); }
             set { SetValue(HideNavigationProperty, value); }
+        }
+
+        public bool HasImages
+        {
+            get { return (bool)GetValue(HasImagesProperty); }
+            set { SetValue(HasImagesProperty, value); }
         }
 
         public void ApplyActivationParameter(object parameter)
@@ -218,8 +234,8 @@
                 {
                     // Wrapped here, after any queued clear and adds, so it reads the new list.
                     _currentIndex = RepeatIndex(i);
-                    // With an empty list nothing is set, so CurrentImage and the other properties
-                    // keep their previous values.
+                    // With an empty list the current image and its number and index are reset,
+                    // so nothing from an earlier list stays bound to the view.
                     if (_currentIndex >= 0)
                     {
                         CurrentImage = _images[_currentIndex];
@@ -231,6 +247,16 @@
                         SetCurrentValue(CurrentIndexProperty, _currentIndex);
                         // True only above nine images; 10 images hide navigation, 9 do not.
                         HideNavigation = _images.Count > 9;
+                    }
+                    else
+                    {
+                        // Any previous CurrentImage was disposed by the clear, so it is dropped
+                        // rather than left in place.
+                        CurrentImage = null;
+                        CurrentImageNumber = 0;
+                        // _currentIndex is -1 here, which a bound selector reads as no selection.
+                        SetCurrentValue(CurrentIndexProperty, _currentIndex);
+                        HideNavigation = false;
                     }
                 });
 
